Reinserting translated XML goes wrong when a translated fragment does not keep exactly the same readable elements as its source. If a translator drops, empties or adds a readable element inside a passage, every later translation lands in the wrong element, or the run fails because the translations run out. Each translation should go to the element its source text came from, whatever happened to the markup of earlier passages. Where a nested element can no longer be identified inside its translated passage, keep the passage's own wording and leave the nested translation unused. Extraction, and reinsertion of intact markup, must give the same results as today.

Extraction and reinsertion share one method, `ProcessNode`, which walks the tree depth first and switches on `_insertMode`. When it extracts, it appends a fragment for each qualifying element. When it inserts, it replaces the element's content with `_fragments[_fragmentIndex]` and increments the index. The only link between a translation and its element is that both walks are expected to stop at the same elements in the same order.

That expectation is fragile because the insert walk does not stay on the source document. It handles the parent first and then iterates over `node.ChildNodes`, which by then are the nodes parsed from the translation. So the question of which elements take the next translations is answered by the translator's markup. The existing comment admits as much: the order matches extraction only while the translated markup keeps the same readable elements.

Take a document where `p` and `note` are readable: `<doc><p>See <note>one</note></p><p>Next</p></doc>`. Extraction yields three fragments, `See <note>one</note>`, `one` and `Next`. Suppose the translations are `Voir`, `un` and `Suite`, so the translator has folded the note away. Today the first `p` becomes `Voir` and the walk finds no `note` inside it, so the second `p` receives `un`, and `Suite` is never used. The output is well-formed and wrong, which is the worst way for this to fail.

The opposite case fails loudly. If the first translation is `Voir <note>un</note><note>nb</note>`, the walk puts `un` into the first note and `Suite` into the second. It then asks for index 3 in a list of three when it reaches the second `p`. That throws an `ArgumentOutOfRangeException` before `Save` is reached, so one additional element costs the whole file. An emptied note, `<note></note>`, shifts everything too, because without a text or markup child it no longer qualifies.

The cause is that the positions are worked out while the tree is being overwritten. I want them settled on the untouched source first. A planning pass walks the source with the same qualifying condition and records one `FragmentSlot` per element: the source node, its index in fragment order, whether it is outermost, and the slots nested directly under it. The index then belongs to the element and no running counter exists to drift.

For outermost slots this is already enough. Writing only ever replaces the content of a slot's element, so an outermost element is never removed by another write, and the planned node is the right target. In the first example the second `p` has index 2 from the start and receives `Suite`, whatever happened inside the first one.

Nested slots need more, because setting `InnerXml` on the parent discards the planned children and creates new ones. I have to find the counterpart of each source element in the translated content. I pair elements by name and by order within that name, and only when the source and the translation hold the same number of elements with that name. Pairing within a name also copes with a translator who swaps two differently named elements to suit word order, where today each would get the other's text.

When the counts differ there is no honest way to tell which element survived, so I leave the nested translation out. The enclosing translation already covers the same passage, since the parent's fragment contains the child's markup and text, so the reader still gets translated wording. In the second example the source has one `note` and the translation two, so both keep the text the translator gave them, `un` is not written separately, and the second `p` becomes `Suite`. Guessing by position would sometimes put the wrong sentence into a note, and throwing would bring back the lost file.

A simpler idea is to stop descending into translated content altogether and let the parent's wording stand. I reject it because it changes the result for intact markup: today a nested element's own translation overwrites what the parent brought along, and people may rely on that. Another idea is to skip nested readable elements when extracting, but that changes the number and order of fragments, and saved translation data probably depends on both.

Two ordering details matter. The list of source elements has to be taken before the write, since for an outermost slot the source and the target are the same node. All counterparts of a slot also have to be resolved before any nested write, because a nested translation may itself introduce elements with the same name and upset the counting. The detached source subtrees stay intact in memory, so deeper nesting works by the same recursion: the inner slot is matched between its source element and the counterpart just filled.

With matching markup the outcome is what it is now. If the first translation is `Voir <note>un</note>`, there is one `note` on each side, it is paired and receives `un`, and the second `p` receives `Suite`. Extraction keeps its order, because slots are recorded parent first in the same walk, and each fragment is read by the same rule: the bare text for a lone CDATA child, otherwise `InnerXml` through `Html.FixWhiteSpace`. The retry through `Parser.TryFixXml` on an `XmlException` stays too, and if the repaired markup still fails, the exception escapes as before. The pairing runs on whatever content ended up in the element, so a repair that alters the markup is covered.

There is one cost I accept. If the source has an empty `note` beside a filled one and the translator drops only the empty one, the counts no longer agree and the filled note keeps the parent's wording instead of its own translation. Today that case happens to work. Telling the two apart would need a comparison of content across languages, and the fallback is still translated text in the right place. Surplus translations at the end of the list are ignored as they are now, and a list that is too short still throws once a slot without an entry has to be filled.

Callers see no difference in signatures. The `.XML` cases in the parser go through `ApplyTranslatedContent` and through `ReinsertTranslation` with null rules, and both keep their parameters. With `_fragments`, `_fragmentIndex` and `_insertMode` gone, the worker carries no fragment list, position or mode from one pass to the next, and the translations are simply passed down. The comments that describe a shared walk and consumption in order have to be corrected with the code.

Tests should pin the three damaged variants of the example, with the note dropped, emptied and duplicated, and check each time that the second `p` holds `Suite`. For the emptied note the counts agree, so the note itself should hold `un`. Beside those I want an intact round trip, a pair of differently named nested elements swapped by the translation, a readable element nested two levels deep, and an element with a lone CDATA child whose wrapper survives.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML file into markup fragments, one for each readable element that directly holds text
  * or markup children, and later writes translated fragments back into the same elements.
- * XmlDocWorker loads the document once, and a depth-first walk either collects fragments or
- * replaces element content from a list taken in that same order. Extraction and reinsertion must
- * therefore see the same source document and the same rules. The collected fragments feed a user
+ * XmlDocWorker loads the document once, and a depth-first walk over the source plans one slot per
+ * fragment. Extraction reads the slots in order, and reinsertion fills each slot from the list
+ * entry with the same position. Both must therefore see the same source document and the same
+ * rules, but translated markup may differ from its source. The collected fragments feed a user
  * document with numbered sections, a plain-text dump, or a saved translated XML file.
  */
 using Aspose.Words;
@@ -83,8 +84,9 @@
             using (FileStream inStream = File.OpenRead(srcFilePath))
             {
                 XmlDocWorker worker = new XmlDocWorker(inStream, rules);
-                // One translated string per section of the user document, consumed in the order
-                // the sections were written.
+                // One translated string per section of the user document, matched by position to
+                // the order the sections were written. A string stays unused if its element
+                // cannot be identified in the translation of the enclosing section.
                 worker.ReinsertTranslation(Word.ReadTranslatedXmlContent(ltDocPath), outFilePath);
             }
         }
@@ -132,17 +134,31 @@
         private class XmlDocWorker
         {
             /// <summary>
-            /// In extract mode this is the collected output; in insert mode it holds the
-            /// translations to consume.
-            /// </summary>
-            private List<string> _fragments;
-            /// <summary>
-            /// Index of the next translation to insert. It is only ever incremented, so one worker
-            /// serves a single reinsertion pass.
-            /// </summary>
-            private int _fragmentIndex;
+            /// A source element whose content is a fragment. Slots are planned before any content
+            /// is replaced, so translated markup cannot shift their positions.
+            /// </summary>
+            private class FragmentSlot
+            {
+                public readonly XmlNode Source;
+                /// <summary>
+                /// Position of the fragment, and of its translation, in extraction order.
+                /// </summary>
+                public readonly int Index;
+                public readonly bool IsOutermost;
+                /// <summary>
+                /// The slots inside Source, except those that lie inside another nested slot.
+                /// </summary>
+                public readonly List<FragmentSlot> Nested = new List<FragmentSlot>();
+
+                public FragmentSlot(XmlNode source, int index, bool isOutermost)
+                {
+                    Source = source;
+                    Index = index;
+                    IsOutermost = isOutermost;
+                }
+            }
+
             private Stream _xmlFileStream;
-            private bool _insertMode;
             /// <summary>
             /// Never changed, so CDATA sections always count as markup, both here and for the
             /// guesser.
@@ -177,25 +193,114 @@
 
             public void ReinsertTranslation(List<string> content, string outputFilePath)
             {
-                _fragments = content;
-                TraverseXML(true);
-                // Content is replaced in memory during the walk, and only then written to the
-                // output path.
+                // Nested slots are filled together with the slot that encloses them.
+                foreach (var slot in PlanSlots().Where(s => s.IsOutermost))
+                {
+                    FillSlot(slot, slot.Source, content);
+                }
+                // All content is replaced in memory first, and only then written to the output
+                // path.
                 _xmlDocument.Save(outputFilePath);
             }
 
             public List<string> GetContent()
             {
                 // A fresh list on each call, so repeated calls do not accumulate fragments.
-                _fragments = new List<string>();
-                TraverseXML(false);
-                return _fragments;
-            }
-
-            private void TraverseXML(bool insertMode)
-            {
-                _insertMode = insertMode;
-                ProcessNode(_xmlDocument);
+                return PlanSlots().Select(s => ReadFragment(s.Source)).ToList();
+            }
+
+            private List<FragmentSlot> PlanSlots()
+            {
+                var slots = new List<FragmentSlot>();
+                CollectSlots(_xmlDocument, null, slots);
+                return slots;
+            }
+
+            /// <summary>
+            /// Writes the slot's translation into the target, then fills the nested slots whose
+            /// elements can be identified in the new content.
+            /// </summary>
+            private static void FillSlot(FragmentSlot slot, XmlNode target, List<string> translations)
+            {
+                // Listed before the write, because an outermost slot is its own target.
+                List<XmlNode> sourceElements = ElementsBelow(slot.Source).ToList();
+                WriteFragment(target, translations[slot.Index]);
+
+                // All matches are made before any nested write, which could add more elements.
+                var matches = MatchElements(sourceElements, ElementsBelow(target));
+                foreach (var nested in slot.Nested)
+                {
+                    // Without a match the wording of the enclosing translation stands.
+                    if (matches.TryGetValue(nested.Source, out var counterpart))
+                    {
+                        FillSlot(nested, counterpart, translations);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Pairs source elements with translated ones by name and by order within that name.
+            /// Names that occur a different number of times on the two sides are left out.
+            /// </summary>
+            private static Dictionary<XmlNode, XmlNode> MatchElements(IEnumerable<XmlNode> source, IEnumerable<XmlNode> translated)
+            {
+                var matches = new Dictionary<XmlNode, XmlNode>();
+                var translatedByName = translated.ToLookup(n => n.Name);
+                foreach (var sameName in source.GroupBy(n => n.Name))
+                {
+                    List<XmlNode> originals = sameName.ToList();
+                    List<XmlNode> counterparts = translatedByName[sameName.Key].ToList();
+                    if (originals.Count != counterparts.Count)
+                        continue;
+
+                    for (int i = 0; i < originals.Count; i++)
+                    {
+                        matches.Add(originals[i], counterparts[i]);
+                    }
+                }
+                return matches;
+            }
+
+            private static IEnumerable<XmlNode> ElementsBelow(XmlNode node)
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        yield return child;
+                    foreach (var inner in ElementsBelow(child))
+                        yield return inner;
+                }
+            }
+
+            private static bool HasLoneCData(XmlNode node)
+            {
+                return node.ChildNodes.Count == 1 && node.FirstChild.NodeType == XmlNodeType.CDATA;
+            }
+
+            private static string ReadFragment(XmlNode node)
+            {
+                // CDATA content is taken without its wrapper, matching how it is written back.
+                // Other inner markup gets its whitespace normalised.
+                return HasLoneCData(node) ? node.FirstChild.InnerText : Html.FixWhiteSpace(node.InnerXml);
+            }
+
+            private static void WriteFragment(XmlNode node, string fragment)
+            {
+                if (HasLoneCData(node))
+                {
+                    // Keeps the CDATA wrapper, and the text is not parsed as XML.
+                    node.FirstChild.InnerText = fragment;
+                    return;
+                }
+                try
+                {
+                    node.InnerXml = fragment;
+                }
+                catch (XmlException) // Potentially malformed XML has been introduced by either user or translator.
+                {
+                    // Retries with repaired markup. If that still fails, the exception escapes.
+                    node.InnerXml = Parser.TryFixXml(fragment);
+                }
             }
 
             private XmlTagType GetTagTypeFromName(string name)
@@ -230,7 +335,10 @@
                 return ret;
             }
 
-            private void ProcessNode(XmlNode node)
+            /// <summary>
+            /// Adds a slot for each qualifying element at or below the node, parents first.
+            /// </summary>
+            private void CollectSlots(XmlNode node, FragmentSlot enclosing, List<FragmentSlot> slots)
             {
                 
                 
@@ -242,56 +350,17 @@
                         GetTagTypeFromName(node.Name) == XmlTagType.Readable &&
                         node.ChildNodes.Cast<XmlNode>().Any(n => n.NodeType == XmlNodeType.Text || GetTagTypeFromName(n.Name) == XmlTagType.Markup))
                     {
-                        if (_insertMode)
-                        {
-                        try {
-                            // A lone CDATA child receives the translation as its text. This keeps
-                            // the CDATA wrapper, and the text is not parsed as XML.
-                            if (node.ChildNodes.Count == 1 && node.ChildNodes.Cast<XmlNode>().First().NodeType == XmlNodeType.CDATA)
-                            {
-                                node.ChildNodes.Cast<XmlNode>().First().InnerText = _fragments[_fragmentIndex];
-                            }
-                            else
-                            {
-                                // Parses the translation as XML and throws XmlException if it is
-                                // not well-formed.
-                                node.InnerXml = _fragments[_fragmentIndex];
-                            }
-                        }
-                        catch (XmlException) // Potentially malformed XML has been introduced by either user or translator.
-                        {
-                            // Retries with repaired markup. If the repaired markup still fails,
-                            // the exception leaves ProcessNode and the index is not advanced.
-                            string token = Parser.TryFixXml(_fragments[_fragmentIndex]);
-                            node.InnerXml = token;
-                        }
-                        _fragmentIndex++;
-                        }
-                        else 
-                        {
-                            if (node.ChildNodes.Count == 1 && node.ChildNodes.Cast<XmlNode>().First().NodeType == XmlNodeType.CDATA)
-                            {
-                                // Stores the CDATA content without its wrapper, matching how it is
-                                // written back above.
-                                _fragments.Add(node.ChildNodes.Cast<XmlNode>().First().InnerText);
-                            }
-                            else
-                            {
-                                // Whitespace in the element's inner markup is normalised before it
-                                // becomes a fragment.
-                                _fragments.Add(Html.FixWhiteSpace(node.InnerXml));
-                            }
-                        }
+                        var slot = new FragmentSlot(node, slots.Count, enclosing == null);
+                        slots.Add(slot);
+                        enclosing?.Nested.Add(slot);
+                        enclosing = slot;
                     }
 
                     // Children are visited after the parent is handled, so nested readable
-                    // elements get their own fragments after the parent's. In insert mode the walk
-                    // descends into the just-inserted nodes. The order therefore matches
-                    // extraction only while the translated markup keeps the same readable
-                    // elements.
+                    // elements get their own fragments after the parent's.
                     foreach (XmlNode child in node.ChildNodes)
                     {
-                        ProcessNode(child);
+                        CollectSlots(child, enclosing, slots);
                     }
 
             }
